The ad that shows when the game is paused can wait forever. If Unity Ads never becomes ready, for example on a device with no fill or no connection, the pause never gets an ad. The waiting also goes on in the background for the rest of the scene. Each new pause while an ad is still pending adds another wait, so several Unity ads can show back to back once the network comes through.

The pause ad should give up on Unity Ads after a short, adjustable wait measured in real time, even while the game is frozen. It should then fall back to the same Heyzap-video-or-Chartboost choice the video button uses. At most one pause ad should be pending at a time.

Today a pause is signalled through the "Pause" key in PlayerPrefs. When Update sees it set to 1, it starts ShowAdWhenReady as a coroutine and clears the key. The coroutine does one thing: it yields a frame at a time while Advertisement.IsReady() is false, then calls Advertisement.Show(). It has no exit other than Unity Ads becoming ready. Some other paths in this class have a fallback network behind them, such as HeyzapVdo falling back to Chartboost or AdmobInt falling back to a Heyzap interstitial. The pause ad is the only path that can fail silently and stay alive while doing so.

The second problem is in Update. Clearing the key only stops a new coroutine from starting on every frame. It does not stop a new coroutine from starting on the next pause. If the player pauses, resumes and pauses again while Unity Ads is still loading, two coroutines sit in the loop. When IsReady() flips to true, both see it in the same frame and both call Advertisement.Show(). With three pauses there are three calls. The result is a burst of ads the player never asked for, and it arrives at a moment unrelated to any pause.

I want a bounded wait with a fallback, and a single pending pause ad. For the bound, the obvious tool is a counter of elapsed time inside the loop. The catch is that a pause screen in Unity almost always sets Time.timeScale to 0. Under that, Time.deltaTime is 0 every frame, so a counter built on it would never advance and the timeout would never fire in exactly the case it exists for. Coroutines that yield null still run every frame at timeScale 0, so the loop itself keeps going. I therefore add Time.unscaledDeltaTime to a local waited value after each yielded frame. For the same reason I don't use WaitForSeconds, which is scaled.

The limit is a new public float, pauseAdTimeout, defaulting to 5 seconds. It is public so it appears in the inspector and can be tuned per scene without touching code. The loop checks IsReady() before it checks the limit. That way an ad that is ready on the first frame shows even if someone sets the limit to 0. With a limit of 0 and nothing ready, the fallback fires on the first pass without yielding.

For the fallback, the class already encodes a preference order in HeyzapVdo: a Heyzap video if one is available, otherwise a Chartboost interstitial on the home screen location. Rather than copy those lines into the coroutine, I move them into a private ShowVideoFallback and have HeyzapVdo call it. The public method keeps its name and does exactly what it did. It matters that the helper is private. The program looks up button handlers with typeof(AdCaller).GetMethod(argument), which by default only finds public methods, so the helper does not become a new button by accident. I considered reusing UintyAd's fallback instead. That one shows nothing at all when Heyzap has no video, which would bring back the silent failure I am trying to remove.

For the single pending ad, my first idea was to keep the Coroutine handle returned by StartCoroutine and test it for null. That breaks in a subtle way. If Unity Ads is already ready, the coroutine runs to completion inside the StartCoroutine call. It clears the handle, and then the assignment of the returned handle writes a stale non-null value back. After that no pause ad would ever start again. A plain bool, waitingForPauseAd, avoids this. Update sets it to true before starting the coroutine, and the coroutine clears it on both of its exits: before Advertisement.Show() and before the fallback. A pause that arrives while the flag is set still has its key cleared, so it is absorbed by the ad already waiting rather than queued.

A flag brings its own risk of getting stuck. Deactivating the GameObject stops its coroutines without running the code after the yield, which would leave waitingForPauseAd true for good. I add OnDisable to reset it. Disabling only the component does not stop coroutines in Unity, so OnDisable also calls StopAllCoroutines(). That keeps the flag and the coroutine state in agreement either way. ShowAdWhenReady is the only coroutine this class starts, so nothing else is cut short. When the object is enabled again, the next pause starts cleanly.

Take an example. Unity Ads has no fill on this device, the game pauses with timeScale 0, and Heyzap has a video cached. Under the present lines the coroutine loops for the rest of the scene and no ad appears. Under the new lines waited climbs by the real frame time. Once it reaches 5, the loop clears the flag, calls ShowVideoFallback and ends with yield break, and the Heyzap video plays. If Heyzap has nothing either, Chartboost is asked for its home screen interstitial, as HeyzapVdo already does.

A second example: Unity Ads takes three seconds to load and the player pauses at 0 s and again at 1 s. Today two coroutines are waiting and two Advertisement.Show() calls happen at the 3 s mark. With the new lines the second pause finds waitingForPauseAd true, clears its key and starts nothing, so exactly one Unity ad shows at 3 s, within the limit.

Other behaviour stays as it is. The "GameOverAd" and "ShowAd" branches of Update are untouched. The "this is adscript" log line and the clearing of the Pause key still run on every pause. AdmobInt, ChartboostAd, HeyzapInt and UintyAd keep their bodies. The comment in Update about clearing the key stays accurate. The header comment describes the polling, so I add a sentence there about the bounded wait, the fallback and the single pending ad. I also extend the summary on ShowAdWhenReady, which would otherwise still promise that it waits until Unity Ads is ready.

A test should pin down several things. First, a ready ad shows with no fallback and leaves the flag false. Second, an ad that never becomes ready leads to exactly one fallback call after the limit. This must hold with timeScale at 0, which is the case the unscaled time is for. Third, a second pause during the wait does not cause a second show. Fourth, a limit of 0 falls back on the first frame. Fifth, disabling the component mid-wait leaves the flag false, so the next pause starts a fresh wait.

@@ -4,6 +4,8 @@
  * keys every frame, shows the matching ad, and resets each key to 0 so it fires once. The public
  * methods pick a network and fall back to another when the first has nothing ready. AdmobInt only
  * sets the GameOverAd flag, so its ad appears on the next Update.
+ * The pause ad waits for Unity Ads for at most pauseAdTimeout seconds of real time and then falls
+ * back to a Heyzap video or a Chartboost interstitial; only one pause ad is pending at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 public class AdCaller : MonoBehaviour
 {
 	private InterstitialAd interstitial; 
+	// Seconds of real time the pause ad waits for Unity Ads before falling back to another network.
+	public float pauseAdTimeout=5f;
+	// True while a pause ad is waiting, so repeated pauses do not stack extra ads.
+	private bool waitingForPauseAd=false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,6 +42,13 @@
 		}
 		RequestInterstitial();
 	}
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines without finishing them, and disabling the
+		// component does not stop them at all, so both cases drop the pending pause ad here.
+		StopAllCoroutines();
+		waitingForPauseAd=false;
+	}
 	//interstatial ad
 	void RequestInterstitial()
 	{
@@ -54,7 +67,12 @@
 //Added by pause.
 		if(PlayerPrefs.GetInt("Pause")==1)
 		{
-			StartCoroutine(ShowAdWhenReady());
+			// Only one pause ad may be pending; further pauses while it waits are absorbed by it.
+			if(!waitingForPauseAd)
+			{
+				waitingForPauseAd=true;
+				StartCoroutine(ShowAdWhenReady());
+			}
 			// Clearing the key stops a new coroutine from starting on every frame.
 			PlayerPrefs.SetInt("Pause",0);
 			Debug.Log("this is adscript");
@@ -82,6 +100,11 @@
 	}
 	//heyzap video 
 	public void HeyzapVdo()
+	{
+		ShowVideoFallback();
+	}
+	// Heyzap video when one is cached, otherwise a Chartboost interstitial.
+	void ShowVideoFallback()
 	{
 		if(HZVideoAd.isAvailable("default"))
 		{
@@ -124,11 +147,23 @@
 	}
 	/// <summary>
 	/// Waits one frame at a time until Unity Ads reports ready, then shows the ad.
+	/// If Unity Ads is still not ready after pauseAdTimeout seconds of real time, the
+	/// Heyzap video or Chartboost fallback is shown instead so the pause still gets an ad.
 	/// </summary>
 	IEnumerator ShowAdWhenReady(){
+		// Unscaled time is used because the game is usually paused with timeScale at 0.
+		float waited=0f;
 		while(!Advertisement.IsReady()){
+			if(waited>=pauseAdTimeout)
+			{
+				waitingForPauseAd=false;
+				ShowVideoFallback();
+				yield break;
+			}
 			yield return null;
+			waited+=Time.unscaledDeltaTime;
 		}
+		waitingForPauseAd=false;
 		Advertisement.Show();
 	}
 
